Each character's end-of-game sayings are packed into one ';'-separated string, and the roster gives no way to get single sayings back out. Any caller has to split and clean the strings itself. Several lists are also mis-separated. Caelus and Ice Cool each have two sayings joined with no ';'. Tuten Kaboom's last three loss sayings are joined by commas. Many items start with a stray space after the ';'. As a result, a player can see two sayings run together. The roster should hand out clean, individual sayings for a named character, including a random pick for win or loss, and the data should be separated correctly.

The container builds ten CharacterData entries in its constructor. Each entry stores EndGameWinSayings and EndGameLossSayings as single strings with ';' between items. Apart from the constructor, the class only offers GetItemByName, ToLog and ToString. None of these deal with the sayings as sayings. Whatever shows a saying at the end of a game has to split the string itself, and the header says SaveDataManager.GetP2Speech picks a saying from the matching entry. It probably splits on ';' and indexes into the result. That works only if the packed strings are well formed, and several are not.

Reading the data closely shows three real separator mistakes. Caelus's loss list ends with "You have God like reflexes!I let you win!", which is two sayings with the ';' missing. Ice Cool's loss list has "Well done, another?Must of lost my cool!", with the same problem. Tuten Kaboom's loss list ends with "I will see you in the afterlife,May the scarab beetle bite you,You are greater than any other mortal", where the author used commas instead of semicolons. A plain split on ';' turns each of these into one long item, so a player sees two or three sayings glued together.

There is also a milder, widespread problem: a space after the ';'. Examples are "I thought you would win; I am too miserable to win" for Miserable Marv, "You let me win; I won???" and "Syonara; Banzai!!!". A split on ';' alone leaves items like " I won???" with a leading space. That looks wrong in a speech bubble, or at least is inconsistent with the other items.

I want the container to own this, since it is the one place that knows the format. I plan three public methods. GetWinSayings and GetLossSayings take a character name and return that character's sayings as a string array. GetRandomSaying takes a name and a flag for whether the character won, and returns one saying. All three share a private helper that splits on ';', trims each piece, and drops any piece left empty. The separator becomes a private constant, so the helper and the documented format cannot drift apart.

For the mis-separated data, I could make the splitter smarter and also split on '!' or '?' or ','. The data itself rules that out. Commas, question marks and exclamation marks appear inside legitimate sayings: "Well done, another?", "Humans are inferior, Ha, Ha, Haa", "Yare yare, nante koto da! What a disaster". Any such heuristic would break good sayings. So the three bad strings get real semicolons, and the splitter keeps one rule: ';' starts a new saying. The leading spaces do not need data changes, because trimming handles them, and leaving those strings alone keeps the churn small. I also add a sentence to the constructor's comment saying that a saying may hold commas and punctuation but never a ';'. That is the rule the next person adding a character needs to know.

Name lookup is already in GetItemByName as a linear loop with exact, case-sensitive ==. The saying methods need the same lookup but typed as CharacterData, not ItemData, so they can reach the saying properties. Rather than copy the loop, I move it into a private FindCharacter that returns CharacterData. GetItemByName then returns FindCharacter(name). Because CharacterData was already returned through the ItemData return type, the result is the same object as before. Exact match, first match wins, and null for no match, a null name or a different case all carry over. The purchase manager and the menu tests that call GetItemByName("Caelus") get the same entry they get today.

For an unknown name, GetWinSayings and GetLossSayings return an empty array rather than null. Callers can then loop or check Length without a null guard, and "no such character" and "character with no sayings" look the same, which is what a speech display wants. GetRandomSaying returns string.Empty when there is nothing to pick from, so a caller can assign it straight to a text field. Inside the helper, a null or empty packed string also gives an empty array, so a future entry with a missing list cannot throw.

For the random pick I use UnityEngine.Random.Range with int arguments, whose upper bound is exclusive, so Range(0, sayings.Length) always gives a valid index. The file imports both System and UnityEngine, so a bare Random would be ambiguous between System.Random and UnityEngine.Random. I write UnityEngine.Random in full. Splitting into a growing collection needs a List<string>, so System.Collections.Generic joins the imports.

Here is the Caelus loss list as an example. Today a ';' split yields three items: "The wind was against me", "Mortals luck" and "You have God like reflexes!I let you win!". After the change, GetLossSayings("Caelus") returns four: "The wind was against me", "Mortals luck", "You have God like reflexes!" and "I let you win!". Tuten Kaboom's loss list goes from four items, the last a comma-joined run of three, to six separate sayings.

For Miserable Marv's win list, a raw ';' split today gives "You let me win", " I won???" and "It can only get worse", with a leading space on the second. GetWinSayings("Miserable Marv") returns "You let me win", "I won???" and "It can only get worse". Its loss list likewise becomes "I was in with a chance then, sigh", "I thought you would win" and "I am too miserable to win", with no leading space on the last. GetWinSayings("miserable marv") returns an empty array, because the lookup stays case-sensitive like everything else keyed on these names.

Caller-visible behaviour changes in one deliberate way. Any code that splits these strings itself, probably including GetP2Speech, now sees more items for Caelus, Ice Cool and Tuten Kaboom, because the three strings are fixed at the source. That is the point of the task. It is not a stored-format change: the roster is rebuilt from this code on every load and is not read back from saved preferences. Names, GUIDs, gem costs, descriptions, the array size and the order of entries all stay exactly as they are. TopScoreContainer and the skin-name matching keep working unchanged. ToString and ToLog keep their current behaviour, and neither is touched.

I am not rewriting GetP2Speech or the panel code to use the new methods here. They live elsewhere and can switch over on their own. The header comment gains a sentence pointing to the new methods, so readers know where split, trimmed sayings come from. Its existing statement about GetP2Speech stays true.

Tests should pin several things. GetLossSayings("Caelus") has four entries, the third being exactly "You have God like reflexes!". Ice Cool's loss list has four entries, and Tuten Kaboom's has six. No entry returned by either method, for any of the ten characters, is empty or starts or ends with whitespace. Unknown, null and wrongly cased names give an empty array and, through GetRandomSaying, an empty string. GetRandomSaying for a known character returns a member of the matching list. GetItemByName("Caelus") still returns the same entry, with its GUID unchanged.

@@ -2,12 +2,15 @@
  * Builds the fixed roster of ten opponent characters in the constructor and offers lookup and
  * debug output over it. Each entry has a GUID, a display name that other code uses as its key, a
  * description, a gem cost, and two lists of end-of-game sayings. Each list is packed into one
- * string with ';' between items. SaveData creates one of these per instance and marks it
+ * string with ';' between items. GetWinSayings, GetLossSayings and GetRandomSaying split those
+ * strings back into single sayings, trimmed and with empty items dropped, for a character looked
+ * up by name. SaveData creates one of these per instance and marks it
  * XmlIgnore, so the roster is rebuilt from this code rather than read back from saved preferences.
  * SaveDataManager.GetP2Speech scans Characters for the player 2 skin name and picks a saying from
  * the matching entry.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CharacterContainer
@@ -19,12 +22,19 @@
     /// </summary>
     public CharacterData[] Characters = new CharacterData[10];
 
+    /// <summary>
+    /// Separator between single sayings inside EndGameWinSayings and EndGameLossSayings.
+    /// </summary>
+    private const char SayingSeparator = ';';
+
 
 
     /// <summary>
     /// The names set here are compared with == by GetP2Speech and by TopScoreContainer.SetTopScore.
     /// That comparison is exact and case-sensitive, so a renamed character stops matching stored
     /// skin names and seeded top-score entries.
+    /// In the saying strings every ';' starts a new saying. A saying may contain commas, question
+    /// marks or exclamation marks, but never a ';'. Spaces around a ';' are trimmed when read.
     /// </summary>
     public CharacterContainer()
     {
@@ -43,7 +53,7 @@
         Characters[2] = new CharacterData(){
             GUID = new System.Guid("0ac2f916-2b05-4c4e-84c4-e9420bff47de"),Name = "Caelus",
             Description = "I am Caelus, god of the skies, watch me soar",
-            EndGameLossSayings = "The wind was against me;Mortals luck;You have God like reflexes!I let you win!",
+            EndGameLossSayings = "The wind was against me;Mortals luck;You have God like reflexes!;I let you win!",
             EndGameWinSayings = "Of course I won, I'm a God!;I won with ease;Faster than a winged goat!;You will never win!;God of Speed!",
             GemCost = 18
         };
@@ -71,14 +81,14 @@
         Characters[6] = new CharacterData(){
             GUID = new System.Guid("da2f73ba-8ff8-4ad5-a8d5-4e200c1ba396"),Name = "Ice Cool",
             Description = "Ice Cool's the name, so cool I rule!",
-            EndGameLossSayings = "That's not cool!;I slipped;Well done, another?Must of lost my cool!",
+            EndGameLossSayings = "That's not cool!;I slipped;Well done, another?;Must of lost my cool!",
             EndGameWinSayings = "Ice cool does it again;Too easy;You can not beat that!;I am sure you can do better;...and I was taking it easy...;Frozen not stirred",
             GemCost = 120
         };
         Characters[7] = new CharacterData(){
             GUID = new System.Guid("3333f344-b2ac-4473-a1b1-dcf47a4a2fb9"),Name = "Tuten Kaboom",
             Description = "Tuten Kaboom! I live once again, the last Pharoah from the Valley of the Kings",
-            EndGameLossSayings = "Horus wept!;My spirits have abandoned me;I want my mummy!;I will see you in the afterlife,May the scarab beetle bite you,You are greater than any other mortal",
+            EndGameLossSayings = "Horus wept!;My spirits have abandoned me;I want my mummy!;I will see you in the afterlife;May the scarab beetle bite you;You are greater than any other mortal",
             EndGameWinSayings = "I am immortal;Kaboom!;The Sphynx strikes again;Orises guides me;I am eternal;Tut tut...",
             GemCost = 50
         };
@@ -116,6 +126,57 @@
     /// </summary>
     internal ItemData GetItemByName(string name)
     {
+        return FindCharacter(name);
+    }
+
+    /// <summary>
+    /// Returns the win sayings of the character whose Name equals the argument exactly, split on
+    /// ';', trimmed and without empty items. Returns an empty array when no character matches.
+    /// </summary>
+    public string[] GetWinSayings(string name)
+    {
+        CharacterData character = FindCharacter(name);
+        if (character == null)
+        {
+            return new string[0];
+        }
+        return SplitSayings(character.EndGameWinSayings);
+    }
+
+    /// <summary>
+    /// Returns the loss sayings of the character whose Name equals the argument exactly, split on
+    /// ';', trimmed and without empty items. Returns an empty array when no character matches.
+    /// </summary>
+    public string[] GetLossSayings(string name)
+    {
+        CharacterData character = FindCharacter(name);
+        if (character == null)
+        {
+            return new string[0];
+        }
+        return SplitSayings(character.EndGameLossSayings);
+    }
+
+    /// <summary>
+    /// Picks one saying at random for the named character, from the win sayings when the character
+    /// won and from the loss sayings otherwise. Returns string.Empty when there is none to pick.
+    /// </summary>
+    public string GetRandomSaying(string name, bool characterWon)
+    {
+        string[] sayings = characterWon ? GetWinSayings(name) : GetLossSayings(name);
+        if (sayings.Length == 0)
+        {
+            return string.Empty;
+        }
+        return sayings[UnityEngine.Random.Range(0, sayings.Length)];
+    }
+
+    /// <summary>
+    /// Returns the first character whose Name equals the argument exactly, or null when none
+    /// matches.
+    /// </summary>
+    private CharacterData FindCharacter(string name)
+    {
         for (int i = 0; i < Characters.Length; i++)
         {
             if (Characters[i].Name == name)
@@ -125,6 +186,29 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Splits a packed saying string on SayingSeparator, trims each item and drops empty ones.
+    /// A null or empty string gives an empty array.
+    /// </summary>
+    private static string[] SplitSayings(string packed)
+    {
+        List<string> sayings = new List<string>();
+        if (string.IsNullOrEmpty(packed))
+        {
+            return sayings.ToArray();
+        }
+        string[] parts = packed.Split(SayingSeparator);
+        for (int i = 0; i < parts.Length; i++)
+        {
+            string saying = parts[i].Trim();
+            if (saying.Length > 0)
+            {
+                sayings.Add(saying);
+            }
+        }
+        return sayings.ToArray();
+    }
     /// <summary>
     /// Concatenates every entry's CharacterData.ToString with nothing in between, so one entry's
     /// loss sayings run straight into the next entry's GUID.
